A request can choose a persist option that asks for forwarding, yet every elevator journal entry goes out with NoForward set, so that part of the choice never has a say. Let a request opt in to forwarding through an optional AllowForward entry in its parameter dictionary, given as a boolean or as the text true or false. It should count only when the persist option itself asks for forwarding. Requests without the entry, or with a value that cannot be read, must keep going out with NoForward set, and must not be lost because of it.

The persist switch maps four choices, and two of them, Forward and PersistAndForward, say that the caller wants the entry forwarded. Just before the send, however, the journal gets NoForward set to true without any condition, and the comment there says so plainly: it happens whatever persist option was mapped. The journal therefore carries two settings that point in opposite directions, and a caller has no means of settling the matter.

The cause is simply that the value is a literal. Nothing in the request feeds into it. I want the request to be able to influence it, while leaving the outcome alone for everyone who says nothing new.

The most direct idea is to derive NoForward from the persist option, so that Forward and PersistAndForward clear it and the others set it. I reject that because it changes behaviour for existing requests. Any caller that passes PersistAndForward today gets NoForward set, and some of them probably pass it out of habit. Their entries could start travelling to other places without anybody having asked. An explicit opt-in avoids that surprise.

The second question is where the opt-in should live. The method already receives its optional inputs through the helper's parameter dictionary, so one more optional entry fits the way requests are built. Adding a member to the helper interface would oblige every implementer to follow, which is too much for a setting that most requests will never use. I name the entry AllowForward and put the key in a public constant, so that calling code can refer to it without repeating the text.

The entry on its own should not be enough. If a request says Persist and also carries AllowForward, clearing NoForward would make the two settings disagree again, only the other way round. So I record, in the two switch cases that ask for forwarding, that forwarding is requested, and I consult the entry only then. The flag starts as false, which also covers a persist option that matches no case: the enum keeps its zero value and NoForward stays set.

Reading the value needs some care. Convert.ToBoolean would be the short way, but it throws on text such as "yes", and the file's opening comment says that any exception is swallowed and that a bad request produces no entry. Losing an elevator journal entry because an optional forwarding setting is misspelt is a poor trade. I therefore accept a real boolean directly and pass anything else through bool.TryParse as a string. If that fails, the answer is the present one, NoForward set, and the send still goes ahead.

Take a request with PersistAndForward and AllowForward holding the boolean true. Under the present code the persist option is mapped to PersistAndForward, the extra entry has no effect on the assignment, and NoForward is true. Under the new code the flag is true, the entry is found, and the helper returns the negation of true, so NoForward is false when Send is called. With the same persist option and no entry, the lookup fails and the helper returns true, exactly as now.

A second example is Forward with the text " True ". bool.TryParse ignores case and surrounding white space, so this reads as true and NoForward becomes false. The text "yes" does not parse, so NoForward is true. The number 1 is neither a boolean nor a string; the cast with as gives null, TryParse returns false for null without throwing, and NoForward is again true. A null entry takes the same route. I prefer this strictness to guessing, since the quiet fallback is the behaviour callers already have.

The decision goes into a small private static method and not inline above the send. It has several exits, each with its own reason, and the send block reads better as a single assignment. The method takes only the dictionary and the flag, so it touches no instance state and cannot disturb the rest of the journal that has been built by then.

Two comments become false and have to move with the behaviour. The opening comment states that a send happens with NoForward set, and the one beside the assignment claims that this holds for every sent message. Both should describe the default and the one way out of it. The persist mapping itself keeps its values: Forward still maps to Forward, and PersistAndForward to PersistAndForward.

Two things still have to be checked outside this class. The first is that no existing request already puts something under the name AllowForward, since such an entry would gain a meaning; that is probably not the case, but a search should settle it. The second is how the journaling library weighs the persist option against NoForward. I infer from the names that clearing NoForward lets the persist option take effect, and that deserves a trial on a system with a forwarding target before anybody relies on it.

Tests should pin down the combinations instead of the parsing alone. For each of the four persist options I want the entry absent, true and false, with NoForward expected to be false only for Forward or PersistAndForward together with true. Then come the text forms, with "true" and " True " accepted, and "yes", the number 1 and null all leaving NoForward set while Send is still reached. That last point matters most, because a failure there would be silent. Since the journal is constructed inside the method, such tests probably need a way to observe what is sent, or else they have to exercise the private decision method directly.

@@ -2,7 +2,8 @@
  * Builds one elevator journal entry from a request and sends it. JournalMessage reads the helper's
  * parameter dictionary, maps the persist option, sets the message and server timestamps and the
  * primary and secondary object name and key, then adds the items for the requested message format.
- * Only the two format names in the switch lead to a send, with NoForward set. Any exception is
+ * Only the two format names in the switch lead to a send. NoForward is set on it unless the persist
+ * option asks for forwarding and the optional AllowForward entry is true. Any exception is
  * swallowed, so a bad or incomplete request produces no entry and no error for the caller.
  * MessageType and MessageContractType identify this contract.
  */
@@ -18,6 +19,13 @@
 
     public class OTISElevatorMessages : IJournalMessageContract
     {
+        /// <summary>
+        /// Key of an optional entry in the parameter dictionary. When its value is true, a request
+        /// whose persist option asks for forwarding is sent without NoForward. The value may be a
+        /// boolean or the text "true" or "false".
+        /// </summary>
+        public const string AllowForwardKey = "AllowForward";
+
         private string _errorText = String.Empty;
 
         #region IJournalMessageContract Members
@@ -31,6 +39,8 @@
                 // Starts at zero, so a persist option that matches none of the cases below leaves
                 // the journal with the enum's zero value.
                 JournalLogProcessControlEnum _persistOption = 0;
+                // Becomes true only for the persist options that ask for forwarding.
+                bool _forwardRequested = false;
 
                 // determine journal write out choice
                 switch (journalHelper.MsgPersistOption)
@@ -40,12 +50,14 @@
                         break;
                     case PersistMessage.Forward:
                         _persistOption = JournalLogProcessControlEnum.Forward;
+                        _forwardRequested = true;
                         break;
                     case PersistMessage.NoSend:
                         _persistOption = JournalLogProcessControlEnum.NoSend;
                         break;
                     case PersistMessage.PersistAndForward:
                         _persistOption = JournalLogProcessControlEnum.PersistAndForward;
+                        _forwardRequested = true;
                         break;
                 }
 
@@ -165,9 +177,10 @@
                 // Submit the journal messgae
                 if (isMessageHandled)
                 {
-                    // NoForward is set on every sent message, whatever persist option was mapped
-                    // above.
-                    _journal.NoForward = true;
+                    // NoForward is set by default, whatever persist option was mapped above. It is
+                    // cleared only when that option asks for forwarding and the request also
+                    // carries a true AllowForward entry.
+                    _journal.NoForward = IsForwardSuppressed(_msgFormatParamDict, _forwardRequested);
                     _journal.Send();
                 }
             }//end try
@@ -198,5 +211,47 @@
         }
 
         #endregion
+
+        #region Forwarding
+
+        /// <summary>
+        /// Decides whether a journal is sent with NoForward set.
+        /// </summary>
+        /// <param name="msgFormatParamDict">The parameter dictionary of the request.</param>
+        /// <param name="forwardRequested">True if the persist option asks for forwarding.</param>
+        /// <returns>
+        /// False only if forwarding is requested and the AllowForward entry is true.
+        /// </returns>
+        private static bool IsForwardSuppressed(Dictionary<string, object> msgFormatParamDict, bool forwardRequested)
+        {
+            // The entry cannot turn on forwarding that the persist option does not ask for.
+            if (!forwardRequested)
+            {
+                return true;
+            }
+
+            object _allowForward;
+            if (!msgFormatParamDict.TryGetValue(AllowForwardKey, out _allowForward))
+            {
+                return true;
+            }
+
+            if (_allowForward is bool)
+            {
+                return !(bool)_allowForward;
+            }
+
+            // TryParse does not throw, so an unreadable value costs only the forwarding and not
+            // the whole message.
+            bool _parsedValue;
+            if (bool.TryParse(_allowForward as string, out _parsedValue))
+            {
+                return !_parsedValue;
+            }
+
+            return true;
+        }
+
+        #endregion
     }//END public class OTISElevatorMessages : IJournalMessageContract
 }
